The test dialog answerer always fills in the password dialog with the configured password and confirms it. A test therefore cannot check how the wizard behaves when the user closes the password prompt without entering anything. It also cannot assert whether the password was asked for at all, or how many times. Tests should be able to choose to cancel the password dialog instead of answering it, and to read afterwards how often it was shown. All current uses must keep working unchanged, and the list of recorded message texts must not change.

Today the `Answer` tick handler walks the open forms. It records and answers message boxes, and when it meets a `changePasswd` form it puts `Password` into `txtPasswd` and `txtConfirm` and clicks `btnOK`. This happens every time, with no way to do anything else. Nothing is recorded for that dialog. `Shown` only ever receives message box texts. So once a `Dialogs` is disposed, a test cannot tell whether the wizard asked for a password or not.

Two things are missing: a way to cancel the prompt, and a count of prompts. I want both on `Dialogs` itself, because that is where tests already set up how dialogs are answered. Tests construct it as `new Dialogs()` or `new Dialogs(DialogResult.Yes)`, and `Password` is a public field with a default of "secret". An object initializer such as `new Dialogs { Password = null }` therefore already fits the existing style. I will let a null `Password` mean "cancel the dialog". A separate boolean would allow meaningless combinations, such as cancelling while also holding a password. Keeping the meaning in one field also means an empty or unusual password can still be typed when a test wants to probe validation.

To cancel, I set `form.DialogResult = DialogResult.Cancel`. This mirrors how the same handler already closes message boxes, by assigning their `DialogResult`. The password dialog is probably shown modally with `ShowDialog`, in which case this closes it and the caller sees Cancel, just as a user closing the window would produce. I do not click a cancel button by name. The fields and `btnOK` are the only controls of `changePasswd` this code relies on, and I would rather not depend on another control name.

For the count, I increment a private counter when the `changePasswd` branch is entered, whether the dialog is answered or cancelled, and expose it through a read-only `PasswordsAsked` property. A property rather than a public field keeps tests from writing to it. I considered adding an entry to `Shown` for the password dialog, but existing tests compare `Shown` with exact arrays and index into it, as in `dialogs.Shown[1]`. Any extra entry would shift or break those assertions, so `Shown` stays as it is.

The `answered` set guards against double counting. A form reaches the branch only when `answered.Add(form)` returns true, so the same dialog instance seen again on later ticks of the 50 ms timer is skipped and counted once. If the wizard shows a fresh `changePasswd` for a second prompt, which is probably how it works, that new instance is counted again. That is the intended meaning of "how often the password was asked for". The timer is a Windows Forms timer, so the handler runs on the UI thread and the counter needs no locking.

Some examples. With `new Dialogs()` and a wizard that prompts once, the dialog gets "secret" in both boxes and `btnOK` is clicked, exactly as now, and `PasswordsAsked` reads 1. With `new Dialogs { Password = null }`, the same prompt is closed with `DialogResult.Cancel`, nothing is typed, and `PasswordsAsked` is again 1. If the wizard never prompts, the count stays 0, which lets a test assert that an upgrade path did not ask for a password. Message boxes are handled in every case exactly as before, including the order in which `answers` are dequeued.

The class summary currently says the password dialog is simply answered. I will extend it to mention the cancel choice and the count, and give the public members short summaries in the file's comment style. No other part of the host has to change. `InstallerTest` and `Machine` do not touch the password dialog, and callers that never read `PasswordsAsked` or set `Password` to null see identical behaviour.

A test using this should pin down two things. Cancelling the password prompt during database setup leaves the wizard in a sensible state. And in flows that need a password, `PasswordsAsked` equals exactly 1, so a repeated prompt would be caught.

@@ -225,12 +225,30 @@
 
     /// <summary>
     /// Answers the message boxes (questions with the given answers in turn, the others with OK)
-    /// and the password dialog while a test runs, and records the messages shown
+    /// and the password dialog (with Password, or cancelling it when Password is null) while a test runs,
+    /// and records the messages shown and how often the password was asked for
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
+        /// <summary>
+        /// The texts of the message boxes shown, in turn
+        /// </summary>
         public readonly List<string> Shown = new List<string>();
+
+        /// <summary>
+        /// The password typed into the password dialog and its confirmation; null to cancel the dialog instead
+        /// </summary>
         public string Password = "secret";
+
+        /// <summary>
+        /// How many times the password dialog was shown, whether answered or cancelled
+        /// </summary>
+        public int PasswordsAsked
+        {
+            get { return passwordsAsked; }
+        }
+
+        private int passwordsAsked;
         private readonly Queue<DialogResult> answers;
         private readonly HashSet<Form> answered = new HashSet<Form>();
         private readonly Timer timer = new Timer { Interval = 50 };
@@ -259,9 +277,18 @@
                 }
                 else if (form is changePasswd)
                 {
-                    form.Controls.Find("txtPasswd", true)[0].Text = Password;
-                    form.Controls.Find("txtConfirm", true)[0].Text = Password;
-                    ((Button)form.Controls.Find("btnOK", true)[0]).PerformClick();
+                    passwordsAsked++;
+                    if (Password == null)
+                    {
+                        // As the user closing the dialog without giving a password
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                    else
+                    {
+                        form.Controls.Find("txtPasswd", true)[0].Text = Password;
+                        form.Controls.Find("txtConfirm", true)[0].Text = Password;
+                        ((Button)form.Controls.Find("btnOK", true)[0]).PerformClick();
+                    }
                 }
                 else
                 {
